When the dialog opens with a saved color depth that the saved file format does not offer, such as 1 bit with a 24-bit-only JPEG format, the color list shows no selection. Pressing OK keeps the unsupported depth and reports no change. The dialog should always come up with an offered depth selected, falling back to the best one the format supports, so the printer never keeps an impossible combination.

At load time, FillColorDepth(true) fills cbColors with the entries the current format's iFlags allow. It then looks up the stored m_iColorDepth with FindStringExact and assigns the result straight to cbColors.SelectedIndex. If the stored depth is not among the offered texts, FindStringExact returns -1. The combo is left with nothing selected, and m_iColorDepth keeps its incoming value. btnOK_Click compares m_iColorDepth with m_iPrevColorDepth, and both still hold that value, so m_bChanged stays false. The caller only writes the format and depth back when m_bChanged is set, so the device keeps a depth its format cannot produce. The same gap probably appears when Load falls back to the first sorted format because the incoming code was not found, since the stored depth was chosen for a different format.

The fix belongs in the bInit branch. I keep the exact-match lookup, but I collect its result in a local index first. If the index is negative, I use the last item, which is the highest depth the format offers. This is the same rule the non-init branch already applies with Items.Count-1, so a fallback at load time behaves exactly like switching formats by hand. I then assign the index to SelectedIndex once. Going from -1 to a real index fires cbColors_SelectedIndexChanged, which maps the text back to its code. So m_iColorDepth becomes the offered depth without a second copy of the text-to-code mapping. I prefer this to clamping m_iColorDepth by inspecting iFlags directly, because the combo contents already encode what is allowed.

Edge cases. If the stored depth is offered, nothing differs from today: the same entry is selected and the handler writes back the same code. If the list is empty, Count-1 gives -1 and the combo stays unselected. Setting -1 when the index is already -1 raises no event, so m_iColorDepth is untouched. Load never offers the only flagless format, so this is defensive. The comments in Load and in the FillColorDepth summary claim the stored depth is always kept at init, and I correct both. A test should construct the dialog with format 16 and depth 0, press OK, and assert m_bChanged is true and m_iColorDepth is 3. The existing case with format 3 and depth 1 should still select "8 bits grayscale" and report no change.

Two examples. With format 16 (JPEG File, COLOR_ABILITY_24 only) and depth BITS_1, the list holds just "24 bits". Today nothing is selected, m_iColorDepth stays 0, and OK leaves m_bChanged false. After the change, index 0 is selected, the handler sets BITS_24 (3), and OK sets m_bChanged because 3 differs from 0. With format 25 (GIF file, mono and 8-bit) and depth BITS_24, the list is "1 bit", "8 bits grayscale", "8 bits". Today nothing is selected and the depth stays 3. Now index 2 is chosen and m_iColorDepth becomes BITS_8.

A caller-visible difference follows: opening such a dialog and pressing OK without touching anything now reports a change, with a corrected depth. Cancel still leaves m_bChanged false.

@@ -427,7 +427,7 @@
             // true, so the incoming color depth is not overwritten.
             cbFileFormats.SelectedIndex = iSel;
             // Only after this does FillColorDepth act; the call with true fills the color list and
-            // selects the stored depth instead of the default.
+            // selects the stored depth instead of the default, unless the format does not offer it.
             m_bInit = false;
 
             FillColorDepth(true);
@@ -438,8 +438,9 @@
         }
 
         /// <summary>
-        /// With bInit true, keeps m_iColorDepth and selects its matching entry; with false, picks
-        /// the highest depth the current format allows.
+        /// With bInit true, keeps m_iColorDepth and selects its matching entry, or the highest
+        /// offered depth when the stored one is not offered; with false, picks the highest depth
+        /// the current format allows.
         /// </summary>
         void FillColorDepth(bool bInit)
         {
@@ -480,24 +481,29 @@
             }
             else
             {
+                int iSel;
+
                 // FindStringExact returns -1 when the stored depth is not offered, e.g. 1 bit
-                // stored with JPEG File (24-bit only); that leaves nothing selected and
-                // m_iColorDepth unchanged.
+                // stored with JPEG File (24-bit only); the last, highest offered depth is then
+                // selected, and cbColors_SelectedIndexChanged stores its code in m_iColorDepth.
                 switch(m_iColorDepth)
                 {
                     case BITS_1:
-                        cbColors.SelectedIndex = cbColors.FindStringExact(T_1BIT);
+                        iSel = cbColors.FindStringExact(T_1BIT);
                         break;
                     case BITS_8:
-                        cbColors.SelectedIndex = cbColors.FindStringExact(T_8BIT);
+                        iSel = cbColors.FindStringExact(T_8BIT);
                         break;
                     case BITS_8GRAY:
-                        cbColors.SelectedIndex = cbColors.FindStringExact(T_8GRAYBIT);
+                        iSel = cbColors.FindStringExact(T_8GRAYBIT);
                         break;
                     default:
-                        cbColors.SelectedIndex = cbColors.FindStringExact(T_24BIT);
+                        iSel = cbColors.FindStringExact(T_24BIT);
                         break;
                 }
+                if(iSel < 0)
+                    iSel = cbColors.Items.Count-1;
+                cbColors.SelectedIndex = iSel;
             }
         }
 
